The cut angles worked out for plate members have no upper bound. A mitred joint always gives both ends half the change of pitch, and a corner cut is always the full difference between two pitches, so a steep profile can ask for a cut that no saw in the shop can make.

Callers should be able to state, in radians, the largest cut angle they accept. A mitred joint that needs more should be treated in every respect as an unmitred joint, and a corner cut that needs more should be square. Callers that state nothing must get today's values.

The angles computed here go straight into SlopeP0 and SlopeP1, which the class comment describes as radians from a square cut. Nothing between the pitch arithmetic and those values asks whether the angle can be cut. With mitring on, FillMiterByParameterValues takes the difference between the next pitch and the current one, halves it and writes it to both sides of the joint. GetStartSlopeNewWay and GetEndSlopeNewWay return the plain difference of two pitches without even halving it. A maintainer who wants plates that suit a particular saw has only the isMiterOn switch, which turns mitring off for every joint in the walk.

Two examples show the range. Where a segment at pitch 0 meets one at 90 degrees, the present code gives both ends about 0.785 radians, or 45 degrees. Where a segment at 90 degrees meets one at -90 degrees, the change is -180 degrees, and both ends get about -1.571 radians. A cut 90 degrees away from square runs along the member and never crosses it, so that value cannot describe a real end. The first is fine for many saws and too steep for one that stops at 40 degrees.

I want the limit to come from the caller, because the largest usable angle depends on the shop and nothing in this class knows it. An optional last parameter on each of the three methods does that. Its default is positive infinity, which is a legal compile-time constant for a double, and I give it a name so that the signatures read clearly. The two plate updaters call the fill method and WallFramingManager calls the two corner methods; all of them keep compiling as they are and fall on the default.

The next question is what to do when a cut is too steep. Clamping to the limit looks tempting, but it is wrong for a joint: two ends cut at 40 degrees where 45 is needed neither close the mitre nor sit square, so the members would leave a wedge or overlap. The method already has a second, well-defined kind of joint. Its comment says that an unmitred joint keeps square ends and gives the next segment's start the joint flange. Sending a too-steep joint down that path reuses behaviour the plates already rely on when mitring is off.

For that to be true in every respect, the slopes and flange are not enough. The walk also calls a setter on right-angled joints to mark end kinds, and that setter is created with isMiterOn as one of its arguments, so it probably marks ends differently for the two modes. If a joint fell back to square ends while the setter still believed in mitring, the end kinds and the cuts could disagree. I therefore need a second setter created with mitring off, and each joint has to choose its setter by its own outcome. This means deciding whether the joint is mitred before the perpendicular checks run, not after them. When isMiterOn is already false, the one setter serves both roles.

Under the new lines with a limit of about 0.698 radians, or 40 degrees, the joint from 0 to 90 degrees computes a cut of 0.785, finds it too large and becomes an unmitred joint. A neighbouring joint from 0 to 30 degrees needs only 15 degrees, about 0.262 radians, and is still mitred in the same walk. Without a limit both joints get exactly the halves they get now. For the corner methods, pitches of 60 and 0 degrees differ by about 1.047 radians in size; with the same limit the result is 0, and without one it is the signed difference as today.

The comparison needs care at its edges. Cuts are signed, so the test has to be on the absolute value. Pitches come out of floating-point geometry, so a cut that is meant to sit exactly on the limit may land a hair above it; the existing Tolerance of 1e-6 is the natural allowance, and a cut equal to the limit counts as acceptable. I phrase the check as exceeding the limit, not as being within it, because a pitch that is not a number then compares false and flows through unchanged, as it does now.

A limit of zero has a sensible meaning too: only joints with practically no change of pitch remain mitred, and every other joint is square. I see no need to reject odd values, since a negative limit simply makes everything square. The documentation should give the unit, because a caller who passes 40 and means degrees would in effect have no limit at all.

One thing still has to be checked when a caller first adopts the limit. With mitring on, jointFlange probably has no effect on the joints today, so a caller may pass a value there that nobody has looked at closely. Once a joint falls back, that value matters. It does not affect the present callers, because the default limit never triggers the fallback.

Tests should pin down the default first: the joint from 0 to 90 degrees keeps 0.785 on both sides when no limit is given. Then a walk of three segments with one gentle and one steep joint should show that only the steep one gets zero slopes and the joint flange. A cut exactly on the limit should stay mitred, and a negative cut past it should fall back. Both corner methods deserve a pair of cases on either side of the limit, and a right-angled joint over the limit should end with the same end kinds as one walked with mitring off.

@@ -11,10 +11,16 @@
     /// <summary>
     /// The mitre values that the plates' members take as parameters: the cut angle at each end of
     /// a profile segment (SlopeP0 at the start, SlopeP1 at the end, in radians from a square cut)
-    /// and the flanges at the frame's ends.
+    /// and the flanges at the frame's ends. A caller may state the largest cut angle it accepts;
+    /// an end that would need a steeper cut stays square.
     /// </summary>
     public static class MitterByParameters
     {
+        /// <summary>
+        /// The largest cut angle when the caller states none: every angle is accepted.
+        /// </summary>
+        public const double NoCutLimit = double.PositiveInfinity;
+
         private const double Tolerance = 1e-6;
 
         /// <summary>
@@ -28,31 +34,40 @@
 
         /// <summary>
         /// The cut at the start of a segment that ends on another segment (the plates of a
-        /// triangle's corner): the angle from the segment's pitch to the other's.
+        /// triangle's corner): the angle from the segment's pitch to the other's, or a square cut
+        /// when that angle is beyond maxCutAngle (in radians).
         /// </summary>
-        public static double GetStartSlopeNewWay(bool rotateBySlope, TotalFrame frame, ProfileSegment segment, ProfileSegment other, XYZ bottomToTop)
+        public static double GetStartSlopeNewWay(bool rotateBySlope, TotalFrame frame, ProfileSegment segment, ProfileSegment other, XYZ bottomToTop,
+            double maxCutAngle = NoCutLimit)
         {
-            return GetPitch(other, frame, rotateBySlope, bottomToTop) - GetPitch(segment, frame, rotateBySlope, bottomToTop);
+            double cut = GetPitch(other, frame, rotateBySlope, bottomToTop) - GetPitch(segment, frame, rotateBySlope, bottomToTop);
+            return ExceedsLimit(cut, maxCutAngle) ? 0 : cut;
         }
 
         /// <summary>
-        /// The cut at the end of a segment that ends on another segment; the mirror of the start.
+        /// The cut at the end of a segment that ends on another segment; the mirror of the start,
+        /// with the same limit.
         /// </summary>
-        public static double GetEndSlopeNewWay(bool rotateBySlope, TotalFrame frame, ProfileSegment segment, ProfileSegment other, XYZ bottomToTop)
+        public static double GetEndSlopeNewWay(bool rotateBySlope, TotalFrame frame, ProfileSegment segment, ProfileSegment other, XYZ bottomToTop,
+            double maxCutAngle = NoCutLimit)
         {
-            return GetPitch(segment, frame, rotateBySlope, bottomToTop) - GetPitch(other, frame, rotateBySlope, bottomToTop);
+            double cut = GetPitch(segment, frame, rotateBySlope, bottomToTop) - GetPitch(other, frame, rotateBySlope, bottomToTop);
+            return ExceedsLimit(cut, maxCutAngle) ? 0 : cut;
         }
 
         /// <summary>
         /// Walks the segments from the left end to the right end (the left group, then the right
         /// group from the center out). Where two meet, a mitred joint gives both ends half the
         /// change of pitch; an unmitred joint keeps square ends and gives the next segment's start
-        /// the joint flange. Right-angled joints mark the segments' end kinds. The frame's two outer
+        /// the joint flange. A joint whose mitre would need a cut beyond maxCutAngle (in radians) is
+        /// treated as an unmitred joint, while the other joints stay mitred.
+        /// Right-angled joints mark the segments' end kinds. The frame's two outer
         /// ends take the flanges of the end members.
         /// </summary>
         public static void FillMiterByParameterValues<T>(XYZ bottomToTop, bool cornerRidges, double jointFlange,
             Func<bool, ProfileSegment, double> setMostLeftandRightFlangeCallback, TotalFrame frame, bool rotateBySlope,
-            List<T> leftSegments, List<T> rightSegments, bool isBottomPlate, bool isMiterOn, bool applyMitterOffToWallTool)
+            List<T> leftSegments, List<T> rightSegments, bool isBottomPlate, bool isMiterOn, bool applyMitterOffToWallTool,
+            double maxCutAngle = NoCutLimit)
             where T : ProfileSegment
         {
             List<T> segments = (leftSegments ?? new List<T>()).ToList();
@@ -62,13 +77,20 @@
                 return;
             }
 
-            ILeftRightSetter setter = LeftRightSetterFactory.Create(isBottomPlate, rotateBySlope, bottomToTop, isMiterOn, cornerRidges, applyMitterOffToWallTool);
+            ILeftRightSetter defaultSetter = LeftRightSetterFactory.Create(isBottomPlate, rotateBySlope, bottomToTop, isMiterOn, cornerRidges, applyMitterOffToWallTool);
+            // A joint beyond the cut limit gets the end kinds it would get with mitring off.
+            ILeftRightSetter unmitredSetter = isMiterOn
+                ? LeftRightSetterFactory.Create(isBottomPlate, rotateBySlope, bottomToTop, false, cornerRidges, applyMitterOffToWallTool)
+                : defaultSetter;
             for (int i = 0; i < segments.Count - 1; i++)
             {
                 T current = segments[i];
                 T next = segments[i + 1];
                 double currentPitch = GetPitch(current, frame, rotateBySlope, bottomToTop);
                 double nextPitch = GetPitch(next, frame, rotateBySlope, bottomToTop);
+                double jointCut = (nextPitch - currentPitch) / 2;
+                bool isJointMitred = isMiterOn && !ExceedsLimit(jointCut, maxCutAngle);
+                ILeftRightSetter setter = isJointMitred ? defaultSetter : unmitredSetter;
                 if (ProfileSegment.CurrentPitchIsPerpendicular(currentPitch))
                 {
                     setter.CurrentIsPerpendicularSetNext(current, next);
@@ -79,10 +101,10 @@
                     setter.NextIsPerpendicularSetCurrent(current, next);
                 }
 
-                if (isMiterOn)
+                if (isJointMitred)
                 {
-                    current.SlopeP1 = (nextPitch - currentPitch) / 2;
-                    next.SlopeP0 = (nextPitch - currentPitch) / 2;
+                    current.SlopeP1 = jointCut;
+                    next.SlopeP0 = jointCut;
                 }
                 else
                 {
@@ -99,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the cut, leaning either way, is steeper than the limit; a cut right on the
+        /// limit is still accepted.
+        /// </summary>
+        private static bool ExceedsLimit(double cut, double maxCutAngle)
+        {
+            return Math.Abs(cut) > maxCutAngle + Tolerance;
+        }
+
         private static double GetPitch(ProfileSegment segment, TotalFrame frame, bool rotateBySlope, XYZ bottomToTop)
         {
             return segment.GetRealPitch(frame?.IsRotateBySlope(segment, rotateBySlope) ?? rotateBySlope, bottomToTop);
